Trait assets keep prepared data derived from their sheet rows: condition descriptions plus base and generated localization values. Nothing on the asset lets a designer refresh all of it in the editor. Condition descriptions can only be rebuilt from inside the class. Generated values need a parser that has to be found and passed in by hand. When sheet data changes, assets keep stale descriptions and parameters. We want an editor command that refreshes one trait, and another that refreshes every trait asset in the project. Both should find the parser at its known location, report failures per asset, and save the result.

A trait asset holds two kinds of prepared data next to its sheet data. ConditionDescriptions is a serialized list built by ParseConditions: one PCConditionDescription per entry in Data.Conditions, each given its index. The loc doc values are built by ParseLocDocValues. It fills BaseLocDocValues from Data.LocDocValues under keys "Value1", "Value2" and so on. When it gets a live parser, it also replaces GeneratedLocDocValues with whatever the parser generates for this asset. GetLocalizedParams later merges both dictionaries into one.

The gap is that these are separate, partial entry points and none of them is reachable from the editor. ParseConditions is private, so nothing outside the class can rebuild the descriptions. ParseLocDocValues is public but needs a PCTraitsLocParamsParser handed to it. If a null or destroyed parser is passed, the comment says the generated values from an earlier parse are kept unchanged. So a careless call quietly leaves half of the data stale. Meanwhile the class already declares TraitsLocParamsParserPath, which documents where the parser instance lives. That is exactly what an editor command needs in order to find the parser without a caller.

Take an example. A row's LocDocValues goes from ["a", "", "c"] to ["a", "b", "c"], and its Conditions grows from two entries to three. The asset keeps BaseLocDocValues = {Value1=a, Value3=c}, so a localized string using Value2 finds nothing. It also keeps two condition descriptions with indices 0 and 1. This lasts until something runs both parse steps against the new data. With the new command, one click gives {Value1=a, Value2=b, Value3=c} and three descriptions with indices 0, 1 and 2. Generated values are refreshed from the parser at the known path in the same click.

I start with a small public RebuildPreparedData(paramParser) that runs ParseConditions and then ParseLocDocValues. It is the single place that knows what "all prepared data" means. ParseConditions keeps its private visibility and its behaviour. ParseLocDocValues keeps its exact semantics, including keeping old generated values when no parser is given. Whatever already calls it, probably the asset set during import, gets the same results as today.

I put the editor tooling in a UNITY_EDITOR block, with the UnityEditor import guarded the same way, so player builds never see AssetDatabase or EditorUtility. It has three pieces. A static LoadLocParamsParser loads the parser from TraitsLocParamsParserPath and logs an error naming the path if nothing is there. A ContextMenu entry on the asset rebuilds that one asset. A MenuItem under PC/Traits rebuilds every PCTraitAsset found through AssetDatabase.FindAssets. Both bail out early when the parser cannot be loaded. I do not want to run ParseLocDocValues with a missing parser: it would refresh the base values, keep old generated ones, and make the asset look rebuilt when it only half is.

One alternative is to change ParseLocDocValues itself so that a null parser loads the one at the known path. That changes behaviour that existing callers and the comment rely on, and it would drag an editor-only lookup into a method that may run outside the editor. Another is an OnValidate hook that rebuilds on every inspector change. That would run the parser far too often, at moments when other assets may be mid-edit, so an explicit command is the better fit.

The bulk command has one ordering issue. The parser reads the GeneratedLocDocValues of another trait, a content unlocker, when it builds its own parameters. During a single pass, an asset processed before that trait would read its old values. So the bulk command runs in two passes. The first runs the full rebuild on every asset. The second runs ParseLocDocValues again for each asset that rebuilt cleanly, so every asset sees what its neighbours produced in the first pass. That covers one level of dependency, which is all the parser probably uses. ParseLocDocValues is cheap, so the second pass costs little.

Failures should not abort the whole run. A trait with broken data, for example a row whose conditions cannot be described, would otherwise stop every later asset from being refreshed. Each first-pass rebuild is wrapped so that an exception is logged with the asset as context, and the asset stays out of the second pass. At the end a single log line reports how many of the found assets were rebuilt. I use System.Exception fully qualified rather than importing System, so the new import list stays limited to the editor namespace.

Because these methods change serialized members outside the inspector, Unity will not notice the change on its own. Every rebuilt asset is marked with EditorUtility.SetDirty, and AssetDatabase.SaveAssets writes the results to disk. Otherwise the refreshed dictionaries and descriptions would vanish on the next domain reload. The context-menu path does the same for its single asset.

Two comments need to match. The header comment gains a sentence saying the prepared data can be rebuilt in the editor for one asset or all of them, with the parser loaded from its known path. The doc comment on TraitsLocParamsParserPath now says the editor rebuild loads the parser from there. GetIcon, GetLocalizedParams and the existing parse comments stay true as written, and I leave them alone.

Nothing a runtime caller sees changes. GeneratedLocDocValues keeps its name and type, so the parser's lookups of "BuildingNames" and "BuildingTypeNames" on another trait still compile and read the same lists. GetLocalizedParams merges exactly as before. The only new public surface is RebuildPreparedData; the menu methods are private and editor-only.

A test should pin a few things down. RebuildPreparedData on an asset whose data changed must give condition descriptions whose count and indices match Data.Conditions. With the ["a", "", "c"] → ["a", "b", "c"] example it must give base values with Value2 present, and generated values equal to what the parser returns for the asset. RebuildPreparedData with a null parser must still keep the previous generated values, as the existing comment promises. For the bulk command, an asset whose rebuild throws must be logged and skipped while the others are still rebuilt and saved. When the parser asset is missing, neither command may touch any asset.

@@ -4,12 +4,17 @@
  * GetLocalizedParams merges both into a new dictionary and adds one value read from the defaults.
  * The icon returned is a mod sprite for the trait ID when one exists, otherwise the serialized
  * one.
+ * In the editor, all prepared data can be rebuilt for one asset or for every trait asset at
+ * once, with the parser loaded from its known path.
  */
 using System.Collections.Generic;
 using PC.Conditions;
 using PC.Mods;
 using UnityEngine;
 using IXRANEX;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 namespace PC.Traits
 {
@@ -33,7 +38,8 @@
             "Assets/UI/Graphics4k/Icons/Traits/TraitTypeIcons/";
 
         /// <summary>
-        /// Path to trait parse loc params where parser instance is stored.
+        /// Path to trait parse loc params where parser instance is stored. The editor rebuild
+        /// loads the parser from here.
         /// </summary>
         private const string TraitsLocParamsParserPath =
             "Assets/SO/Traits/PCTraitsLocParamsParser.asset";
@@ -80,6 +86,16 @@
             localizedParams["NightShiftDuration"] = PCDefaults.Instance.NightShiftPercentOfWorkshift.ToString();
 
             return localizedParams;
+        }
+
+        /// <summary>
+        /// Re-derives everything this asset prepares from its data: the condition descriptions,
+        /// the base loc doc values and, when a parser is given, the generated loc doc values.
+        /// </summary>
+        public void RebuildPreparedData(PCTraitsLocParamsParser paramParser)
+        {
+            ParseConditions();
+            ParseLocDocValues(paramParser);
         }
 
         private void ParseConditions()
@@ -115,5 +131,78 @@
                 GeneratedLocDocValues = paramParser.GenerateLocalizationParams(this);
             }
         }
+
+#if UNITY_EDITOR
+        [ContextMenu("Rebuild Prepared Data")]
+        private void RebuildPreparedDataFromContextMenu()
+        {
+            var paramParser = LoadLocParamsParser();
+            if (!paramParser)
+            {
+                return;
+            }
+
+            RebuildPreparedData(paramParser);
+            EditorUtility.SetDirty(this);
+            AssetDatabase.SaveAssets();
+        }
+
+        [MenuItem("PC/Traits/Rebuild All Trait Assets")]
+        private static void RebuildAllTraitAssets()
+        {
+            var paramParser = LoadLocParamsParser();
+            if (!paramParser)
+            {
+                return;
+            }
+
+            var traitAssets = new List<PCTraitAsset>();
+            foreach (var guid in AssetDatabase.FindAssets("t:" + nameof(PCTraitAsset)))
+            {
+                var asset = AssetDatabase.LoadAssetAtPath<PCTraitAsset>(AssetDatabase.GUIDToAssetPath(guid));
+                if (asset)
+                {
+                    traitAssets.Add(asset);
+                }
+            }
+
+            var rebuilt = new List<PCTraitAsset>();
+            foreach (var traitAsset in traitAssets)
+            {
+                try
+                {
+                    traitAsset.RebuildPreparedData(paramParser);
+                    rebuilt.Add(traitAsset);
+                }
+                catch (System.Exception exception)
+                {
+                    Debug.LogError($"Failed to rebuild trait asset '{traitAsset.name}'.", traitAsset);
+                    Debug.LogException(exception, traitAsset);
+                }
+            }
+
+            // The parser may read generated values of other traits, so a second pass lets every
+            // asset see the values its neighbours produced in the first one.
+            foreach (var traitAsset in rebuilt)
+            {
+                traitAsset.ParseLocDocValues(paramParser);
+                EditorUtility.SetDirty(traitAsset);
+            }
+
+            AssetDatabase.SaveAssets();
+            Debug.Log($"Rebuilt {rebuilt.Count} of {traitAssets.Count} trait assets.");
+        }
+
+        private static PCTraitsLocParamsParser LoadLocParamsParser()
+        {
+            var paramParser = AssetDatabase.LoadAssetAtPath<PCTraitsLocParamsParser>(TraitsLocParamsParserPath);
+            if (!paramParser)
+            {
+                Debug.LogError($"No {nameof(PCTraitsLocParamsParser)} found at '{TraitsLocParamsParserPath}'.");
+            }
+
+            return paramParser;
+        }
+#endif
     }
 }
